A hopscotch level can be played only once. The round is dealt in Start, and after a correct check the level is left with its square images hidden. Bubu also stays on the last square at whatever scale it reached, and input stays blocked for good. Nothing can put the level back, so a player cannot replay it and the game cannot offer a "try again". I want a public Restart that can be called at any point after start-up, including mid-animation, and can optionally be wired to a replay button. It should give a fresh, playable round. It should either reshuffle the squares or replay the same layout, depending on a setting.

Today the whole round is built once. Start wires the mouse events, records defaultY and calls MakeHopscotch. That method shuffles SavedComponents, gives goodStuffs squares the good child and the rest the bad child, picks images from the randomizers, creates an empty SelectedCmp and sets canClick to true. After that, every path moves the level forward and none moves it back. A correct check sets canClick to false and starts DoSquareCleanUp. That coroutine calls SetActive(false) on each square's CurrentChild. It then starts DoBubuAnimation, which tweens bubu across the children with DOJump and DOScale, switches bubu's frame to index 2 and back to 0, and finally raises LevelDone with cameraX. At that point canClick is false, the children are hidden and bubu has moved. No member returns the level to a playable state.

That is the gap. A level object cannot be played twice without being rebuilt, and I want to rewind it in place. The operations it needs almost all exist already. ResetDefault repaints unselected squares white with sorting order 1. MakeHopscotch deals a round and re-enables input. What is missing is undoing what the cleanup and the bubu animation did, stopping them if they are still running, and remembering where bubu started.

I add a public Restart method. It is a public entry point that the game or a button handler has to call by name, so naming it in the task is fine. I also add an optional replayButton reference. Start wires it the same way it wires checkButton, through GetOrAddComponent<MouseEventSystem>, to a small DoReplay handler that reacts only to CLICK. The field is optional and is wired only when it is not null. Levels set up without it, which is how the test fixture builds them today, behave exactly as before.

To stop the animations, I keep Coroutine handles for DoSquareCleanUp and DoBubuAnimation and call StopCoroutine on them. StopAllCoroutines would also work, but HopscotchLevel derives from ObjectSequence, and that base probably runs its own coroutines on the same behaviour. Stopping everything could break it. Each handle is cleared when its coroutine has nothing left to do, so Restart only stops routines that may still be running. The tweens are separate: DOTween keeps running DOJump and DOScale after the coroutine dies. RestoreBubu therefore calls bubu.transform.DOKill() before it snaps the position, localScale and frame back to the values Start records.

Those start values are bubu's position, localScale and CurrentChildIndex, read in Start before anything moves bubu. Using CurrentChildIndex instead of a hard-coded 0 keeps a scene that starts bubu on another frame intact. DoBubuAnimation happens to end on frame 0, but a Restart during the first quarter second of a hop would otherwise leave frame 2 showing.

The squares need their hidden children back. DoSquareCleanUp bypasses the sequence API and calls SetActive(false) directly on CurrentChild. Calling setCurrentChildIndex with the same index may well leave the object inactive, so RestoreSquares explicitly reactivates each square's CurrentChild first. If MakeHopscotch then moves a square to the other child, setCurrentChildIndex probably deactivates the old one itself. Either way the visible child ends up active. A Restart that lands halfway through the cleanup is covered too: squares that were never hidden are simply set active again.

For the deal itself I give MakeHopscotch a reshuffle parameter instead of writing a second method. With true it does what it does now: randomize, assign good or bad children, pick images. With false it keeps each square's current child and image, and only builds a fresh empty SelectedCmp and sets canClick back to true. Start passes true, so the first round is dealt exactly as before. Restart passes the new reshuffleOnRestart field, which defaults to true, so by default a replay is a new puzzle. A designer who wants a plain retry of the same layout can turn it off.

The order inside Restart matters. It sets canClick to false first, so a hover or click arriving in the same frame cannot touch a half-reset list. Then it stops the routines and restores squares and bubu. Next it clears IsCompleted and calls MakeHopscotch. Only after that does it call ResetDefault. Because MakeHopscotch has just installed an empty SelectedCmp, ResetDefault repaints every square white with sorting order 1. That includes the squares a correct round left tinted selectedColor, since the success path never clears the list. Calling ResetDefault before the new list exists would skip exactly those squares. Finally Restart raises a new LevelRestarted event, so the game or the sound code can react alongside the existing events.

Restart returns early if Start has not done its play-mode setup. I detect that with squareRenderers, which Start fills only when Application.isPlaying. Without this check, MakeHopscotch would run before the SequenceMouseEvent hooks exist and before the bubu start values are recorded, and the "restored" bubu would be placed at the zero vector.

A caller-visible effect is that LevelDone can now fire more than once for the same level, once per completed round. The game probably subscribes to LevelDone to move the camera to cameraX. A second completion would request the same cameraX again, which looks harmless, but a caller that counts completions has to keep it in mind. To make the state easy to query, I add a read-only IsCompleted property. DoBubuAnimation sets it just before raising LevelDone, and Restart clears it. The other side is that a Restart in the middle of the hops means LevelDone is never raised for the interrupted round, because the coroutine is stopped before it gets there. I document that on Restart.

Take the fixture's setup as an example: goodStuffs 2, bubu created at (20 * l - 6, 0, 0), check button at (20 * l, -3, 0). The player selects the two good squares and clicks check. Now the cleanup hides every child, bubu hops to the last child, perhaps ending at scale 1.25 if that child sits below defaultY, and LevelDone reports 20 * (l + 1). After that, clicking the check button does nothing because canClick is false, and nothing else the level exposes brings it back. With Restart, the children are visible again and bubu is back at (20 * l - 6, 0, 0) with its original scale and frame. Every square is white with sorting order 1, SelectedCmp is empty and canClick is true. With reshuffleOnRestart left on, a new pair of squares gets the good child. Selecting that new pair and clicking check completes the level again and raises LevelDone a second time.

Second example: Restart called while bubu is between its second and third hop. The bubu coroutine is stopped and the running jump tween is killed, so bubu does not drift on toward the old destination after being snapped back. IsCompleted stays false and LevelDone is not raised, which is right because that round never finished.

Beyond these, the header comment and the canClick summary describe when input is re-enabled, and that is no longer only after MakeHopscotch runs in Start, so I update both. A test should pin down the cases above. After a full round and a Restart, the check button is accepted again, and every square's CurrentChild is active and white with sorting order 1. Bubu's position equals its start position. A Restart issued during the bubu animation never produces a LevelDone for that round. With reshuffleOnRestart off, the same squares still carry the good child after the restart.

@@ -5,6 +5,11 @@
  * staggered star effect, then bubu hops across the level's children and LevelDone reports cameraX.
  * SelectedCmp is the selection that the click, hover, check and reset code all read, and canClick
  * blocks input until MakeHopscotch has run and again after a correct check.
+ * Restart puts the round back to its starting state so it can be played again: it stops the
+ * cleanup and bubu animations, shows the hidden children again, returns bubu to where Start found
+ * it and clears the selection. With reshuffleOnRestart the squares are shuffled and dealt new
+ * images; without it the same layout is played again. An optional replayButton calls Restart
+ * when clicked.
  */
 using DG.Tweening;
 using SelbeRio.Common;
@@ -22,6 +27,7 @@
     public ParticleSystemCleaner starsFX;
     public GameObject checkButton;
     public HopscotchRandom random;
+    public GameObject replayButton;
 
     [Header("General level settings")]
     public int goodStuffs;
@@ -33,9 +39,14 @@
     public float jumpForce;
     public float jumptDuration;
 
+    [Header("Replay settings")]
+    // When true, Restart shuffles the squares and picks new images; when false the same layout is replayed.
+    public bool reshuffleOnRestart = true;
+
     /// <summary>
     /// False until MakeHopscotch finishes, and false again once a correct check starts the cleanup,
-    /// so clicks and hovers during the animations are ignored.
+    /// so clicks and hovers during the animations are ignored. Restart turns it off while it
+    /// rewinds the level and MakeHopscotch turns it back on.
     /// </summary>
     private bool canClick;
     /// <summary>
@@ -51,6 +62,23 @@
     private float defaultY;
     private const int goodChildIndex = 0;
     private const int badChildIndex = 1;
+    /// <summary>
+    /// Bubu's position, scale and frame as Start found them; Restart puts them back after the jumps.
+    /// </summary>
+    private Vector3 bubuStartPosition;
+    private Vector3 bubuStartScale;
+    private int bubuStartChildIndex;
+    /// <summary>
+    /// Handles of the running cleanup and bubu coroutines, so Restart can stop only these and
+    /// leave anything the base sequence runs untouched. Each is cleared once its coroutine is done.
+    /// </summary>
+    private Coroutine cleanUpRoutine;
+    private Coroutine bubuRoutine;
+
+    /// <summary>
+    /// True once bubu has finished hopping and LevelDone has been raised; Restart clears it.
+    /// </summary>
+    public bool IsCompleted { get; private set; }
 
     public event UnityAction<float> LevelDone;
     public event UnityAction<string> OnSquareEnter;
@@ -58,6 +86,7 @@
     public event UnityAction<bool> OnCheckButtonClick;
     public event UnityAction OnSquareClick;
     public event UnityAction OnBubuJump;
+    public event UnityAction LevelRestarted;
 
     public void Start()
     {
@@ -79,8 +108,18 @@
             checkButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += DoCheck;
             MouseEventProccessor.Instance.captureMouseMouveEvents = true;
 
+            // The replay button is optional; levels without one can still be restarted from code.
+            if (replayButton != null)
+            {
+                replayButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += DoReplay;
+            }
+
+            bubuStartPosition = bubu.transform.position;
+            bubuStartScale = bubu.transform.localScale;
+            bubuStartChildIndex = bubu.CurrentChildIndex;
+
             defaultY = transform.GetChild(0).transform.position.y;
-            MakeHopscotch();
+            MakeHopscotch(true);
         }
     }
 
@@ -98,7 +137,7 @@
             if (result && !hasUnselectedGoodSquares())
             {
                 Debug.Log("Good!");
-                StartCoroutine(DoSquareCleanUp());
+                cleanUpRoutine = StartCoroutine(DoSquareCleanUp());
                 canClick = false;
             }
             else
@@ -142,7 +181,8 @@
         // SelectedCmp is not cleared on success, so only unselected squares are restored and the
         // chosen ones keep selectedColor.
         ResetDefault();
-        StartCoroutine(DoBubuAnimation());
+        bubuRoutine = StartCoroutine(DoBubuAnimation());
+        cleanUpRoutine = null;
     }
 
     private IEnumerator DoBubuAnimation()
@@ -186,6 +226,9 @@
         }
 
         yield return new WaitForEndOfFrame();
+        bubuRoutine = null;
+        IsCompleted = true;
+        // After a Restart the level can be completed again, so LevelDone may be raised once per round.
         LevelDone?.Invoke(cameraX);
     }
 
@@ -258,17 +301,92 @@
         }
     }
 
-    private void MakeHopscotch()
-    {
-        ArrayUtils.randomize(ref SavedComponents);
-
-        for (int i = 0; i < SavedComponents.Length; i++)
-        {
-            ObjectSequence squareStuff = SavedComponents[i] as ObjectSequence;
-            squareStuff.setCurrentChildIndex(i < goodStuffs ? goodChildIndex : badChildIndex);
-            // The nested image sequence gets an index from the matching randomizer, so
-            // HopscotchRandom must have built its randomizers before this runs.
-            squareStuff.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(i < goodStuffs ? random.GoodImageRandom.getRandom() : random.BadImageRandom.getRandom());
+    /// <summary>
+    /// Puts the round back to its starting state so it can be played again. Works at any moment
+    /// after Start in play mode: during selection, in the middle of the star cleanup or while bubu
+    /// is hopping, in which case LevelDone is not raised for the interrupted round.
+    /// </summary>
+    public void Restart()
+    {
+        // Before Start has run in play mode there is nothing wired up and nothing to restore.
+        if (!Application.isPlaying || squareRenderers == null)
+        {
+            return;
+        }
+
+        canClick = false;
+
+        if (cleanUpRoutine != null)
+        {
+            StopCoroutine(cleanUpRoutine);
+            cleanUpRoutine = null;
+        }
+
+        if (bubuRoutine != null)
+        {
+            StopCoroutine(bubuRoutine);
+            bubuRoutine = null;
+        }
+
+        RestoreSquares();
+        RestoreBubu();
+
+        IsCompleted = false;
+        MakeHopscotch(reshuffleOnRestart);
+        // MakeHopscotch starts a new, empty selection, so every square, including the ones a
+        // correct round left in selectedColor, goes back to white with sorting order 1.
+        ResetDefault();
+
+        LevelRestarted?.Invoke();
+    }
+
+    private void DoReplay(GameObject target, MouseEventType type)
+    {
+        if (type == MouseEventType.CLICK)
+        {
+            Restart();
+        }
+    }
+
+    private void RestoreSquares()
+    {
+        // DoSquareCleanUp hides each square's current child directly, so it is shown again here
+        // before MakeHopscotch possibly moves the square to its other child.
+        foreach (ObjectSequence squareStuff in SavedComponents)
+        {
+            squareStuff.CurrentChild.SetActive(true);
+        }
+    }
+
+    private void RestoreBubu()
+    {
+        // The jump and scale tweens keep running after their coroutine stops, so they are killed
+        // before bubu is snapped back.
+        bubu.transform.DOKill();
+        bubu.transform.position = bubuStartPosition;
+        bubu.transform.localScale = bubuStartScale;
+        bubu.setCurrentChildIndex(bubuStartChildIndex);
+    }
+
+    /// <summary>
+    /// Deals the round. With reshuffle the squares are shuffled and get new good or bad children
+    /// and images; without it they keep what they show now. Either way the selection starts empty
+    /// and input is allowed again.
+    /// </summary>
+    private void MakeHopscotch(bool reshuffle)
+    {
+        if (reshuffle)
+        {
+            ArrayUtils.randomize(ref SavedComponents);
+
+            for (int i = 0; i < SavedComponents.Length; i++)
+            {
+                ObjectSequence squareStuff = SavedComponents[i] as ObjectSequence;
+                squareStuff.setCurrentChildIndex(i < goodStuffs ? goodChildIndex : badChildIndex);
+                // The nested image sequence gets an index from the matching randomizer, so
+                // HopscotchRandom must have built its randomizers before this runs.
+                squareStuff.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(i < goodStuffs ? random.GoodImageRandom.getRandom() : random.BadImageRandom.getRandom());
+            }
         }
 
         SelectedCmp = new System.Collections.Generic.List<ObjectSequence>();
